The trivia round tests play one mistake pattern per mode: a speed round with a single wrong answer and an accuracy round with two. Nothing pins the grade of a flawless round or of one with every answer wrong. A replayed speed round is only seen to start, never graded, and the staging board is only checked after one played round. Cover both ends of the range and a middle value in both modes, the grade of a replayed round, and the ranking of several accuracy rounds by grade. Every existing check must stay at least as strict.

The part of the trivia feature a player cares about most is what a finished round is worth, and that is where these tests are thinnest. The speed test answers only question index 1 wrong and expects 19 of 20. The accuracy test expects 18 of 20 and a grade of 0.9. Both are sensible mid-to-high results, and both would still pass if grading went wrong at an extreme.

The extremes behave differently from the middle. With every answer wrong, the speed grade is a sum of zeros, which the "###0.0" format has to show as "0.0", and the accuracy grade has to be a zero percentage. With every answer right, the share is a whole one and no zero-point question is in the list. Neither case is reached today, so I want 0, some and 20 mistakes in each mode.

The replay is a second gap. After Play Again, the speed test checks that the new question is on screen and that QuestionsAnsweredCount is 0, and then it stops. A fault that carries the earlier round's points into the next grade leaves that counter at 0 and goes unnoticed. Only playing the second round to its end and grading it can show this.

The third gap is ranking. The accuracy test looks at the first Week row after one played round, so the order of played rounds is never in question. The category test does compare two seeded scores, but it writes them through AddTopScore; they never pass through a round, the name entry and the return to the menu. A board that listed played rounds newest first would look right with just one of them.

For the grade itself I use one helper, AssertGrade, which takes the formatted score and the number right and looks for the same three-line text both tests already spell out: "You Scored", the score, then the count out of 20. The count stays an explicit argument. The existing tests still say 19 and 18 outright, so the expected figure is not derived from the app's own state.

Speed rounds need a little more, because the score depends on how many points are left on each question when it is answered, and no test can fix that in advance. AssertSpeedRound therefore keeps the present approach: zero points where the answer was wrong, between 0.1 and 30 elsewhere, and the sum on the grade's screen. It picks the questions by index through the same kind of predicate PlayRound takes. For n == 1 that gives exactly the present checks: index 1 must have 0, and every other question in the list must be in range.

I considered putting the grade check at the end of PlayRound, which would cover every round without a further call. The trouble is that the two modes compute their score differently, so PlayRound would have to know the scoring as well as the playing, and its submit flag would start to mean two things. Keeping the check beside it leaves PlayRound alone and lets each test state the result it expects.

The new speed cases put their mistakes at the start of the round (n < mistakes), and the accuracy cases put them at the end (n >= 20 - mistakes). Between them, the first and the last question are each answered wrong in some partial round. The replayed speed round gets both, with indexes 0 and 19 wrong and 18 right, which also differs from the round before it. If the old mistake at index 1 leaked into the new round, that question would have 0 points and fail the range check.

Taking the accuracy case with 5 mistakes: 15 of 20 is 0.75, so the screen must show 0.75 in the "P" format followed by "(15/20) Correct". With 20 mistakes the expected share is 0 and the count is "(0/20) Correct". Today no test asks for either text. I divide by 20.0 so that the share is a double and does not fall to an integer zero.

For ranking, a small helper plays an accuracy round from the staging page, checks its grade, enters a name and returns to the menu. Three rounds follow each other with 5, 1 and 10 mistakes, giving 0.75, 0.95 and 0.5. After the second, the expected order is bea, ann, which rules out order of play. After the third it is bea, ann, cleo, and that rules out newest first, since that would put cleo on top. The present single round cannot tell any of these orders apart.

I keep the names in lower case on purpose. The accuracy test's own comment says the name is lowercased when a swear word is taken out, and I do not want the ranking test to depend on whether that also happens to a clean name. The full leaderboard is read once at the end too, expecting ranks 1st to 3rd in the same order and seven placeholders. That assumes the board lists ten ranks, which is probably so but worth confirming when the test first runs.

Reading the staging rows now happens in several tests, so Row moves out of the category test to class level and TopThree takes over the filter for name rows, skipping lines that start with "(". The All Time check in that test uses a looser filter that does not skip such lines, which makes the check itself stricter: a stray parenthesised line would fail it. Routing it through TopThree would quietly weaken it, so it keeps its own expression, still starting from the Week heading.

The accuracy test's staging check can become stronger at no cost. It compares only the first Week row at present. Comparing all three rows, with two placeholders after the named score, still demands the same first row and adds that nothing else got onto the board. If the heading were missing, TopThree would return nothing and the comparison would fail, so there is no silent pass there.

What I cannot settle from the test code alone is whether the staging page keeps Accuracy selected after Return To Menu. The present test reads a percentage on the Week board right after returning, so it probably does. If it did not, the second ranking round would fail early in PlayRound, at a clear place. The price of all this is a longer run, since each new case drives twenty questions through the screen, but these are the results the feature exists to produce.

@@ -55,6 +55,44 @@
         /// element and tests can compare whole lines.
         /// </summary>
         static string[] Lines(string screen) => screen.Split(Environment.NewLine);
+
+        /// <summary>
+        /// A player's row on the staging page in Accuracy mode. The "P" format gives the culture's
+        /// percent text, e.g. 0.75 becomes "75.00%" under en-US.
+        /// </summary>
+        static string Row(string name, double score) => name + "(" + score.ToString("P") + ")";
+
+        /// <summary>
+        /// The first three player rows after the heading on the staging page. Lines starting with
+        /// "(" are skipped so only name rows count.
+        /// </summary>
+        static string[] TopThree(string screen, string heading) =>
+            Lines(screen).SkipWhile(l => l != heading).Where(l => l.EndsWith(")") && !l.StartsWith("(")).Take(3).ToArray();
+
+        /// <summary>Checks the final grade's screen: the score as it is shown, then how many of the twenty were right.</summary>
+        static void AssertGrade(string screen, string score, int right) =>
+            Assert.Contains("You Scored" + Environment.NewLine + score + Environment.NewLine + "(" + right + "/20) Correct", screen);
+
+        /// <summary>Checks a finished speed round: zero points where wrong(n), between 0.1 and 30 elsewhere, and their sum as the grade.</summary>
+        static void AssertSpeedRound(string screen, Func<int, bool> wrong, int right)
+        {
+            var questions = Round.CurrentRound.CurrentQuestionList;
+            Assert.All(questions.Where((q, n) => wrong(n)), q => Assert.Equal(0, q.Points));
+            Assert.All(questions.Where((q, n) => !wrong(n)), q => Assert.InRange(q.Points, 0.1, 30));
+            AssertGrade(screen, questions.Sum(q => q.Points).ToString("###0.0"), right);
+        }
+
+        /// <summary>
+        /// From the staging page with Accuracy chosen, plays a round whose first questions are
+        /// answered wrong, enters the name and goes back. Returns the staging page's screen.
+        /// </summary>
+        static string PlayNamedRound(string name, int mistakes)
+        {
+            var screen = PlayRound(TestPhone.Do("tap Start Round"), n => n < mistakes, submit: true);
+            AssertGrade(screen, ((20 - mistakes) / 20.0).ToString("P"), 20 - mistakes);
+            Assert.Contains("entryHighScoreName: " + name + Environment.NewLine, TestPhone.Do("type Enter Name For High Score " + name));
+            return TestPhone.Do("tap Return To Menu");
+        }
 
         /// <summary>Plays the round on the screen: question n is answered wrong where wrong(n); each answer's popup is checked and closed. Returns the final grade's screen.</summary>
         static string PlayRound(string screen, Func<int, bool> wrong, bool submit)
@@ -99,17 +137,12 @@
             // score.
             Assert.Equal(6, Lines(screen).Count(l => l == "NoOneYet(0.0)"));
 
-            // Keeps only the lines from the Week heading on, so the first rows found are that
-            // board's.
-            var week = Lines(TestPhone.Do("tap Accuracy")).SkipWhile(l => l != "Week").ToList();
-            // The "P" format gives the culture's percent text, e.g. 0.75 becomes "75.00%" under
-            // en-US.
-            string Row(string name, double score) => name + "(" + score.ToString("P") + ")";
-            // Lines starting with "(" are skipped so only name rows count; Ann leads the week and
-            // two placeholders fill it because Old is too old.
-            Assert.Equal(new[] { Row("Ann", 0.75), Row("NoOneYet", 0), Row("NoOneYet", 0) }, week.Where(l => l.EndsWith(")") && !l.StartsWith("(")).Take(3));
-            // All Time includes Old, whose 0.95 ranks above Ann's 0.75.
-            Assert.Equal(new[] { Row("Old", 0.95), Row("Ann", 0.75), Row("NoOneYet", 0) }, week.SkipWhile(l => l != "All Time").Where(l => l.EndsWith(")")).Take(3));
+            screen = TestPhone.Do("tap Accuracy");
+            // Ann leads the week and two placeholders fill it because Old is too old.
+            Assert.Equal(new[] { Row("Ann", 0.75), Row("NoOneYet", 0), Row("NoOneYet", 0) }, TopThree(screen, "Week"));
+            // All Time includes Old, whose 0.95 ranks above Ann's 0.75. No line is skipped here,
+            // so the three rows must follow the heading with no other bracketed line among them.
+            Assert.Equal(new[] { Row("Old", 0.95), Row("Ann", 0.75), Row("NoOneYet", 0) }, Lines(screen).SkipWhile(l => l != "Week").SkipWhile(l => l != "All Time").Where(l => l.EndsWith(")")).Take(3));
 
             TestPhone.Do("back");
             Assert.Contains("All Categories" + Environment.NewLine + "Top Players", TestPhone.Do("tap All Categories"));
@@ -127,13 +160,8 @@
             Assert.Contains("30.0", screen);
 
             screen = PlayRound(screen, n => n == 1, submit: false);
-            var questions = Round.CurrentRound.CurrentQuestionList;
-            // The one wrong answer scores zero points; each right one keeps between 0.1 and 30.
-            Assert.Equal(0, questions[1].Points);
-            Assert.All(questions.Where(q => q != questions[1]), q => Assert.InRange(q.Points, 0.1, 30));
-            // The grade is the sum of all question points formatted with one decimal, and 19 right
-            // answers out of 20.
-            Assert.Contains("You Scored" + Environment.NewLine + questions.Sum(q => q.Points).ToString("###0.0") + Environment.NewLine + "(19/20) Correct", screen);
+            // The one wrong answer scores zero points, which leaves 19 right answers out of 20.
+            AssertSpeedRound(screen, n => n == 1, 19);
 
             // no ad fills, so the round starts again at once; the ad came from the app's registered trivia ad
             screen = TestPhone.Do("tap Play Again");
@@ -146,6 +174,24 @@
             Assert.Contains(Round.CurrentRound.CurrentQuestion.Question, screen);
             // Playing again starts a fresh round with no questions answered.
             Assert.Equal(0, Round.CurrentRound.QuestionsAnsweredCount);
+
+            // The second round has other mistakes than the first, its first and last question, and
+            // is graded by its own points alone.
+            screen = PlayRound(screen, n => n == 0 || n == 19, submit: false);
+            AssertSpeedRound(screen, n => n == 0 || n == 19, 18);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void ASpeedRoundKeepsPointsOnlyForTheQuestionsAnsweredRight(int mistakes)
+        {
+            OpenTrivia();
+            TestPhone.Do("tap Cytera World Parks");
+            // The mistakes come first; with twenty of them the grade is a plain zero.
+            var screen = PlayRound(TestPhone.Do("tap Start Round"), n => n < mistakes, submit: false);
+            AssertSpeedRound(screen, n => n < mistakes, 20 - mistakes);
         }
 
         [Fact]
@@ -157,12 +203,12 @@
             // Questions 0 and 7 are wrong, so 18 of 20 are right and the grade is 0.9 as a
             // percent.
             var screen = PlayRound(TestPhone.Do("tap Start Round"), n => n == 0 || n == 7, submit: true);
-            Assert.Contains("You Scored" + Environment.NewLine + 0.9.ToString("P") + Environment.NewLine + "(18/20) Correct", screen);
+            AssertGrade(screen, 0.9.ToString("P"), 18);
 
             // letters and spaces only; a swear word is taken out (and the name lowercased) when the entry is left
             Assert.Contains("entryHighScoreName: zed  " + Environment.NewLine, TestPhone.Do("type Enter Name For High Score Zed 42 crap"));
-            var staging = Lines(TestPhone.Do("tap Return To Menu"));
-            Assert.Equal("zed  (" + 0.9.ToString("P") + ")", staging.SkipWhile(l => l != "Week").First(l => l.EndsWith(")") && !l.StartsWith("(")));
+            // The named score is the only one on the board.
+            Assert.Equal(new[] { Row("zed  ", 0.9), Row("NoOneYet", 0), Row("NoOneYet", 0) }, TopThree(TestPhone.Do("tap Return To Menu"), "Week"));
 
             // The Week board is opened from the staging page's link; Month and All Time are tabs
             // on the board page.
@@ -176,6 +222,40 @@
                 // Each board lists ten ranks, the last one "10th".
                 Assert.Equal("10th", board.Reverse().First(l => l.EndsWith("th")));
             }
+        }
+
+        [Fact]
+        public void AccuracyRoundsRankByTheirGradeAndNotByTheOrderOfPlay()
+        {
+            OpenTrivia();
+            TestPhone.Do("tap Cytera World Parks");
+            TestPhone.Do("tap Accuracy");
+
+            Assert.Equal(new[] { Row("ann", 0.75), Row("NoOneYet", 0), Row("NoOneYet", 0) }, TopThree(PlayNamedRound("ann", 5), "Week"));
+            // A later, better round goes above the earlier one.
+            Assert.Equal(new[] { Row("bea", 0.95), Row("ann", 0.75), Row("NoOneYet", 0) }, TopThree(PlayNamedRound("bea", 1), "Week"));
+            // The latest round is the worst, so the newest score does not simply come first.
+            Assert.Equal(new[] { Row("bea", 0.95), Row("ann", 0.75), Row("cleo", 0.5) }, TopThree(PlayNamedRound("cleo", 10), "Week"));
+
+            // The full board keeps the same order, with placeholders in the seven ranks left.
+            var board = Lines(TestPhone.Do("tap Tap To See More"));
+            Assert.Equal(new[] { "1st", "bea", 0.95.ToString("P"), "2nd", "ann", 0.75.ToString("P"), "3rd", "cleo", 0.5.ToString("P") }, board.SkipWhile(l => l != "1st").Take(9));
+            Assert.Equal(7, board.Count(l => l == "NoOneYet"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void AnAccuracyRoundIsGradedFromNoneRightToAllRight(int mistakes)
+        {
+            OpenTrivia();
+            TestPhone.Do("tap Cytera World Parks");
+            TestPhone.Do("tap Accuracy");
+            // The mistakes come last, so the answer just before the grade is wrong unless there
+            // are none.
+            var screen = PlayRound(TestPhone.Do("tap Start Round"), n => n >= 20 - mistakes, submit: true);
+            AssertGrade(screen, ((20 - mistakes) / 20.0).ToString("P"), 20 - mistakes);
         }
 
         [Fact]
